When a stream is declared as Twbx but its content is not a zip archive (for example an empty stream or plain text), the reader fails with the zip library's own exception. An archive that holds no workbook gives an InvalidOperationException instead, with a message that does not say what is missing. Callers cannot treat unusable input in one way or tell the two cases apart. Both reading the workbook and reading the packaged files should report content that is not an archive as an InvalidOperationException that keeps the original cause. An archive without a workbook should get its own message.

There are two ways a Twbx stream can be bad, and the reader treats them very differently today. If the bytes are not a zip archive at all, ZipFile.Read throws from inside ReadWorkbookFile and nothing there catches it, so the caller receives a ZipException from the library. If the bytes are a valid archive but GetTwbEntry finds nothing, the nested conditions fall through to the general InvalidOperationException at the end of the method. From the caller's side both mean the same thing: this is not a usable workbook.

The same open call also stands in ReadPackagedFiles, with the same gap. The caller I know of, in XTableauFile, builds the reader, calls ReadWorkbookFile and then calls ReadPackagedFiles, so a broken archive normally surfaces in the first call. Still, ReadPackagedFiles opens the archive itself when it is called on its own, and its failure should not depend on which method happens to run first.

I want one place that opens the archive, so I put the opening and the translation in a private OpenArchive method that both methods use. It reads the stream only when Archive is still null and hands back the kept instance otherwise, which is what the null-coalescing assignments do now. The alternative is a try block in each method, but that duplicates the message and leaves two copies to drift apart. A check of the leading bytes is tempting too, yet it needs a seekable stream and says nothing about an archive that starts correctly and is cut short. The library already makes that judgement, so I rely on it.

I catch ZipException only. The library's more specific read errors derive from it, as far as I know, so a truncated or empty stream should land there as well. An ObjectDisposedException or an IOException thrown directly by the stream is a different matter: that is a fault in how the stream is supplied or in the device behind it, and calling it a bad workbook would mislead. If the library wraps such an error in a ZipException of its own, it gets translated too, which is one more reason to pass the caught exception along as the inner exception.

Take a stream holding the text "a,b,c" with the Twbx format. Under the present lines ReadWorkbookFile ends in a ZipException. Under the new lines it ends in an InvalidOperationException with the message "The packaged workbook could not be read as a zip archive.", and InnerException is the ZipException. ReadPackagedFiles on a fresh reader over the same bytes gives the same result.

Now take a valid archive whose only entry is data.csv. GetTwbEntry presumably returns null for it, so today the outcome is the general message that the file does not appear to be a workbook. With the new else branch the type is still InvalidOperationException, but the text becomes "The packaged workbook contains no workbook entry." The general message remains for a format that is neither Twb nor Twbx, and for an entry whose OpenReader returns null. ReadPackagedFiles does not look for a workbook entry, and I leave it that way, so it still lists the files of such an archive.

The visible differences are therefore the exception type for content that is not an archive and the text for a missing workbook. Any code that catches ZipException around these calls would need to look for InvalidOperationException instead; that still has to be checked across the program. The Twb path is untouched, because a plain workbook never goes through the archive. I also document the exception on both public methods, since it becomes something callers can rely on.

Tests should pin down the exception type and a ZipException as the inner exception for non-archive bytes, through each of the two methods separately. Another should cover the archive without a workbook and its message. A last one should read a good Twbx and then its packaged files from one reader, to confirm that the archive is still opened once and shared. After a failed open, Archive stays null, so a later call tries again and does not return a half-read archive.

@@ -28,6 +28,10 @@
         /// For Twb the stream is read directly. For Twbx the archive is opened once and kept for
         /// ReadPackagedFiles.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The format is not supported, a Twbx stream is not a readable archive, or the archive
+        /// contains no workbook.
+        /// </exception>
         public override StreamReader ReadWorkbookFile()
         {
             if (FileFormat == TableauFileFormat.Twb)
@@ -36,9 +40,7 @@
             }
             if (FileFormat == TableauFileFormat.Twbx)
             {
-                // The archive is reused on later calls rather than read again from the stream.
-                Archive ??= ZipFile.Read(_file, ZipFileHelper.ReadOptions);
-                ZipEntry twb = Archive.GetTwbEntry();
+                ZipEntry twb = OpenArchive().GetTwbEntry();
                 if (twb is not null)
                 {
                     var reader = twb.OpenReader();
@@ -47,19 +49,28 @@
                         return new StreamReader(reader);
                     }
                 }
+                else
+                {
+                    throw new InvalidOperationException("The packaged workbook contains no workbook entry.");
+                }
             }
 
             throw new InvalidOperationException("File does not appear to be a Tableau workbook.");
         }
 
+        /// <summary>
+        /// Returns the packaged files of a Twbx workbook, or an empty list for any other format.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Twbx stream is not a readable archive.
+        /// </exception>
         public override List<PackagedFile> ReadPackagedFiles()
         {
             if (FileFormat == TableauFileFormat.Twbx)
             {
                 // Entry content is read from the open archive, so the stream must stay open while
                 // packaged files are in use.
-                Archive ??= ZipFile.Read(_file, ZipFileHelper.ReadOptions);
-                return Archive.GetPackagedFiles(PackagedFileMode, entry => new ZipStreamEntryContentSource(entry));
+                return OpenArchive().GetPackagedFiles(PackagedFileMode, entry => new ZipStreamEntryContentSource(entry));
             }
             else
             {
@@ -67,5 +78,28 @@
                 return new List<PackagedFile>();
             }
         }
+
+        /// <summary>
+        /// Opens the archive on first use and reports content that is not an archive as an
+        /// InvalidOperationException.
+        /// </summary>
+        private ZipFile OpenArchive()
+        {
+            // The archive is reused on later calls rather than read again from the stream.
+            if (Archive is null)
+            {
+                try
+                {
+                    Archive = ZipFile.Read(_file, ZipFileHelper.ReadOptions);
+                }
+                catch (ZipException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The packaged workbook could not be read as a zip archive.", ex);
+                }
+            }
+
+            return Archive;
+        }
     }
 }
